An ebInterface document can end up with two line items carrying the same PositionNumber. A line whose identifier is not a positive whole number gets its place in the list, even if another line already uses that number as its identifier. Identifiers such as "7" and "007" also collide. A recipient then cannot tell which item a position refers to. Every item in a document should have a distinct position number. The first line with a usable identifier keeps it; any other line takes its place in the list, or the next free number after it.

The number in PositionNumber comes from two sources that know nothing of each other. Line parses the identifier and writes it when it is a positive whole number; otherwise it writes the counter that Details passes in. The counter runs 1, 2, 3 over the counted lines and ignores identifiers altogether, so a replaced identifier can land on a number that a neighbour claims for itself. Nothing compares the two.

Three counted lines with the identifiers "2", "A" and "B" show it. Today the first writes 2 from its identifier, the second writes 2 because it is second in the list, and the third writes 3. Two items now answer to position 2. The reverse order fails as well: "A" followed by "1" writes 1 twice. There the conflict only appears on a later line, so a check against the lines already written would not be enough to protect the line whose own identifier is 1.

That is why I want to settle all the numbers before the first item is written. A first pass over the counted lines gives each usable identifier to the first line that has it. A second pass serves the lines left over: each starts from its place among the counted lines and moves up until it finds a number nobody holds. With "2", "A", "B" that gives 2, 3, 4, and with "A", "1" it gives 2, 1. The identifiers a seller chose win over numbers the writer makes up, which matters because people quote the former.

The simpler alternative would be to drop the identifiers and always number by place, which is distinct by construction. But it would rewrite perfectly good identifiers such as 10, 20, 30 in every invoice, and the present code clearly means to keep them. Starting the replacements beyond the highest identifier would also be distinct, yet it would change documents that have no conflict: "10", "A" gives 10, 2 today and should go on doing so. Starting from the place in the list keeps that result.

Parsing collapses different texts onto one number, so comparing identifiers as strings would miss a case. "7" and "007" both parse to 7 and both write 7 at present. Under the new rule the first keeps 7 and the second, being second in the list, becomes 2. Two lines that literally share the identifier "1" are treated the same way and come out as 1 and 2. The test for a usable identifier itself stays as it is: digits only, above zero, and within the range of int, so "0", "A" or a number too large for int still falls back to the place in the list.

One consequence deserves naming. A replaced number that moves up can take the place a later replaced line would have had, as with "B" above, which goes from 3 to 4. I accept that, because the alternative is to leave holes and write 2, 4, 3, which reads worse. When no two numbers collide today, every line writes exactly what it writes now, since each identifier is unclaimed and each place is free.

Lines that are not counted still produce no item, and they must not reserve a number either, so the numbering works on the filtered list. The present comment ties the counter to the numbering in the messages of EbInterfaceRules. The place among the counted lines remains the starting point, but the written number may now differ from it for a replaced line too, so the comment has to say so. Whether those messages promise a specific replacement number still has to be checked. Callers of Write hand over an invoice and a stream as before, and need no change.

Tests should pin the written PositionNumber sequence for "2", "A", "B" as 2, 3, 4, for "A", "1" as 2, 1, and for "7", "007" as 7, 2. They should also hold the unaffected cases steady: "10", "A" stays 10, 2, and "A", "B" stays 1, 2. One more case with an uncounted line whose identifier is "1" in front of a counted "A" should give a single item numbered 1.

@@ -4,7 +4,9 @@
  * calls the section writers in the fixed schema sequence: header, references as
  * AdditionalInformation, delivery, biller, recipient, line details, document reductions, tax
  * subtotals, totals, payment method and conditions. Data the schema has no element for goes into
- * AdditionalInformation under the keys of EbInterfaceKeys, so a reader can map it back. Small
+ * AdditionalInformation under the keys of EbInterfaceKeys, so a reader can map it back. A line
+ * item keeps its own identifier as position number where that is usable and still free, and takes
+ * a free number otherwise, so no two items of a document share a position. Small
  * public helpers give the document type, the IBAN shape test, space removal, period text and the
  * key with its scheme.
  */
@@ -336,11 +338,12 @@
         {
             Start("Details");
             Start("ItemList");
-            // Positions count only the counted lines, 1, 2, 3 and so on, the same numbering
-            // EbInterfaceRules uses in its messages.
-            int position = 0;
-            foreach (var line in invoice.Lines)
-                if (line.IsCounted) Line(line, ++position);
+            // Only the counted lines are written. Their places, 1, 2, 3 and so on, are the
+            // numbering EbInterfaceRules uses in its messages; the number written can differ from
+            // the place, so all of them are settled before the first item.
+            var counted = invoice.Lines.Where(l => l.IsCounted).ToList();
+            int[] numbers = PositionNumbers(counted);
+            for (int i = 0; i < counted.Count; i++) Line(counted[i], numbers[i]);
             End();
             End();
         }
@@ -348,11 +351,7 @@
         private void Line(InvoiceLine line, int position)
         {
             Start("ListLineItem");
-            // A line identifier that is not a positive whole number is replaced by the position.
-            Text("PositionNumber",
-                int.TryParse(line.Id, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0
-                    ? id.ToString(CultureInfo.InvariantCulture)
-                    : position.ToString(CultureInfo.InvariantCulture));
+            Text("PositionNumber", position.ToString(CultureInfo.InvariantCulture));
             Text("Description", line.Name);
             // A second Description element follows only when the line has a description besides
             // its name.
@@ -438,6 +437,35 @@
             Text("LineItemAmount", XmlText.Amount(line.NetAmount));
             End();
         }
+
+        /// <summary>
+        /// The position number of each line, in the order of the lines and without duplicates.
+        /// </summary>
+        private static int[] PositionNumbers(List<InvoiceLine> lines)
+        {
+            var numbers = new int[lines.Count];
+            var taken = new HashSet<int>();
+            // Usable identifiers are claimed first, across all lines, so that a replacement never
+            // takes a number a later line has as its identifier. The first of two equal ones wins.
+            for (int i = 0; i < numbers.Length; i++)
+                if (OwnNumber(lines[i].Id) is { } own && taken.Add(own)) numbers[i] = own;
+
+            // Every other line gets its place in the list, or the next free number after it.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != 0) continue;
+                int number = i + 1;
+                while (!taken.Add(number)) number++;
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>A line identifier as a positive whole number, or null when it is none.</summary>
+        private static int? OwnNumber(string? id) =>
+            int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0
+                ? number
+                : null;
 
         private void Article(string type, string? value)
         {
